The date handling in XmpMetadata repeats itself. The numeric resource ids of the three date keys appear both in the SetText dispatch and in the typed setters, with nothing saying which id belongs to which date. Every DateTime setter repeats the same wrapping, and every text setter repeats the same empty check and forwarding. A mistyped id would compile and silently store a date under the wrong key. Please state each date key id once, under a readable name, and keep each storing rule in one place. Stored keys, values, exceptions and public signatures must stay as they are.

The date keys are known to this class only as bare numbers passed to ResourceStrings2.GetString. SetText compares the lowercased name with the strings for -923409118, -923409091 and -923409130, and on a match it calls SetElfValue. The typed setters then repeat those numbers: SetCreateDate uses -923409118 in both overloads, SetModifyDate uses -923409091 in both, and SetMetadataDate and SetLabel share -923409130. Each id therefore stands in three places, and only the name of the surrounding setter tells a reader what it means.

The bodies are duplicated as well. The three DateTime setters differ only in the id: each calls SetRaw with a new FlexibleDateTime around the value. SetCreateDate(string), SetModifyDate(string) and SetLabel(string) share one shape too. They throw ArgumentNullException for null or empty text, and otherwise pass the text to SetElfValue. The comment that explains both rules sits inside one DateTime overload of SetCreateDate, although it describes the other setters just as much.

The real risk is a wrong digit. These ids are long negative numbers that differ only in their last few digits, so a slip in one setter still compiles and gives no warning. The value would then go under a key that SetText does not treat as a date, or under another date's key. With one named constant per key, the dispatch and the setters cannot drift apart.

I give the three ids names taken from the setters that write them: CreateDateKeyId, ModifyDateKeyId and MetadataDateKeyId. SetLabel writes under the same id as SetMetadataDate, so it uses MetadataDateKeyId, and the existing comment that points this out stays true. I do not give SetLabel a constant of its own, because two names for one number would hide exactly the fact that the comment records. Whether SetLabel ought to use that key at all is a different question, and a refactoring should not answer it.

The constants hold the ids and not the resolved strings. Static string fields would read a little shorter, but they would move the GetString calls to type initialization, whereas today each lookup happens when a setter or SetText runs. I have no reason to change that timing, and an int constant avoids the question. For the same reason the text helper takes the id of the parameter name and not its string. The present code looks that name up only when it is about to throw, and an already resolved argument would force the lookup on every successful call.

Three private helpers carry the shared logic. IsDateKey makes the three comparisons in their present order, with the same short-circuiting. SetDateValue wraps a DateTime and calls SetRaw. SetDateText rejects null or empty text and then calls SetElfValue. I considered sending the text setters through SetText, since it already ends in SetElfValue for date keys. That would add a lowercasing step and a dispatch for a key that is already known, and the date branch in SetText does not check the value, so the setters would still need their own check. Direct helpers are simpler.

That difference over empty values has to survive. When SetText receives a date name, it hands the value to SetElfValue without testing it first, while the typed text setters refuse null and empty text before they reach that call. If SetText used SetDateText, its callers would start to see a new exception. It would also store under the canonical key and not under the name as the caller wrote it, because the branch passes name and not key. So SetText keeps its own SetElfValue call and only its condition changes.

Two inputs show that the results hold. SetModifyDate("") today finds the text empty and throws ArgumentNullException with the string for -923408726. Afterwards it calls SetDateText with ModifyDateKeyId, the empty string and -923408726, and the helper throws the same exception type with the same string. SetCreateDate(new DateTime(2020, 1, 1)) today calls SetRaw with the string for -923409118 and a FlexibleDateTime around that date. Afterwards SetDateValue makes the same SetRaw call, because CreateDateKeyId is -923409118.

Callers need no change. Other code in the program calls SetMetadataDate and SetCreateDate with a date value, and all six public signatures stay as they are, so overload resolution at those calls gives the same result. The only trace outside the class is one more frame in the stack trace when a text setter throws. The helpers are private, and the first parameter of the two that store values is an int id, so they are unlikely to be confused with anything inherited from PropertyBag2.

A test should pin the pairing of setter and key, since that is where a mistake in this work would hide. For each of the three keys, it should store a value through the typed setter and read it back under the string for the expected id, with SetLabel checked against the SetMetadataDate key. It should also assert the ParamName of the exception from each text setter for both null and "". A last case should give SetText a date name in mixed case and confirm that the entry keeps that spelling.

@@ -18,6 +18,12 @@
 
 internal sealed class XmpMetadata : PropertyBag2
 {
+	// Resource ids of the three date keys. SetText compares names with these keys, and the
+	// typed date setters write under them.
+	private const int CreateDateKeyId = -923409118;
+	private const int ModifyDateKeyId = -923409091;
+	private const int MetadataDateKeyId = -923409130;
+
 	internal string GetFirstValue()
 	{
 		// Reads the key that SetCreatorTool writes.
@@ -35,9 +41,7 @@
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923409040), ResourceStrings2.GetString(-923409083));
 
 		string key = name.ToLower();
-		if (key == ResourceStrings2.GetString(-923409118)
-			|| key == ResourceStrings2.GetString(-923409091)
-			|| key == ResourceStrings2.GetString(-923409130))
+		if (IsDateKey(key))
 		{
 			SetElfValue(name, value);
 		}
@@ -61,16 +65,12 @@
 
 	public void SetCreateDate(DateTime value)
 	{
-		// DateTime overloads wrap the value in FlexibleDateTime, while string overloads reject
-		// null or empty text and pass it to SetElfValue as SetText does.
-		SetRaw(ResourceStrings2.GetString(-923409118), new FlexibleDateTime(value));
+		SetDateValue(CreateDateKeyId, value);
 	}
 
 	public void SetCreateDate(string value)
 	{
-		if (string.IsNullOrEmpty(value))
-			throw new ArgumentNullException(ResourceStrings2.GetString(-923408693));
-		SetElfValue(ResourceStrings2.GetString(-923409118), value);
+		SetDateText(CreateDateKeyId, value, -923408693);
 	}
 
 	private void SetCreator(XmpValueObject value)
@@ -98,27 +98,50 @@
 
 	public void SetModifyDate(DateTime value)
 	{
-		SetRaw(ResourceStrings2.GetString(-923409091), new FlexibleDateTime(value));
+		SetDateValue(ModifyDateKeyId, value);
 	}
 
 	public void SetModifyDate(string value)
 	{
-		if (string.IsNullOrEmpty(value))
-			throw new ArgumentNullException(ResourceStrings2.GetString(-923408726));
-		SetElfValue(ResourceStrings2.GetString(-923409091), value);
+		SetDateText(ModifyDateKeyId, value, -923408726);
 	}
 
 	public void SetMetadataDate(DateTime value)
 	{
-		SetRaw(ResourceStrings2.GetString(-923409130), new FlexibleDateTime(value));
+		SetDateValue(MetadataDateKeyId, value);
 	}
 
 	public void SetLabel(string value)
 	{
+		// Writes under the same key that SetMetadataDate uses.
+		SetDateText(MetadataDateKeyId, value, -923408705);
+	}
+
+	/// <summary>
+	/// Tells whether an already lowercased name is one of the three date keys.
+	/// </summary>
+	private static bool IsDateKey(string key)
+	{
+		return key == ResourceStrings2.GetString(CreateDateKeyId)
+			|| key == ResourceStrings2.GetString(ModifyDateKeyId)
+			|| key == ResourceStrings2.GetString(MetadataDateKeyId);
+	}
+
+	private void SetDateValue(int keyId, DateTime value)
+	{
+		// DateTime values are wrapped in FlexibleDateTime and stored as they are.
+		SetRaw(ResourceStrings2.GetString(keyId), new FlexibleDateTime(value));
+	}
+
+	/// <summary>
+	/// Rejects null or empty text, which SetText does not do for date names, and passes any other
+	/// text to SetElfValue. paramNameId is the resource id of the name given to the exception.
+	/// </summary>
+	private void SetDateText(int keyId, string value, int paramNameId)
+	{
 		if (string.IsNullOrEmpty(value))
-			throw new ArgumentNullException(ResourceStrings2.GetString(-923408705));
-		// Writes under the same key that SetMetadataDate uses.
-		SetElfValue(ResourceStrings2.GetString(-923409130), value);
+			throw new ArgumentNullException(ResourceStrings2.GetString(paramNameId));
+		SetElfValue(ResourceStrings2.GetString(keyId), value);
 	}
 
 	public void SetRating(int value)
